The onboarding wizard can only go back a page with the mouse. Enter already acts as Next, but Esc does nothing outside hotkey recording. Esc should step back one page, the way Back does. It should not act on the first page, while a dropdown is open, or while settings are being saved. Leaving the hotkey page must never leave recording switched on.

Outside recording mode, Window_PreviewKeyDown reacts to one key only. Enter calls NextButton_Click when NextButton is enabled and focus is not inside an open ComboBox. Every other key returns unhandled. The wizard therefore has a keyboard path forward but none backward: going from the hotkey page back to the provider page needs the Back button. Esc is the obvious key, and it is free outside recording, because the recording branch is the only place that looks at Key.Escape today.

I will mirror the Enter handling. I add an else-if for Key.Escape that calls BackButton_Click and marks the event handled, the same way Enter calls NextButton_Click. This keeps one code path for going back, so the clamp, the -1 slide direction and the validation clearing in ShowStep all apply unchanged. The new branch has three guards. First, _step > 0: BackButton is collapsed on page 0, and calling BackButton_Click there would clamp to 0 and still replay the slide animation. Second, NextButton.IsEnabled: NextButton_Click disables it while _applySettingsAsync is awaited, and leaving the page mid-save would be confusing. Third, !IsInsideOpenComboBox(), the same check Enter already uses, so Esc still just closes an open dropdown. On page 0 Esc stays unhandled, as it is today.

There is a second trap. HotkeyRecorder_Click sets _isRecordingHotkey, and only FinishRecording clears it. If the user starts recording and then clicks Back with the mouse, the flag stays true on page 1. PreviewKeyDown then marks every key handled, so the password boxes cannot be typed into. Esc would also be taken by the recording branch as a cancel rather than a step back. To make Esc-back dependable, and leaving the page clean, BackButton_Click now calls FinishRecording("已取消") first when recording is active. That resets the flag and the recorder border and shows the current hotkey again, exactly as pressing Esc on the hotkey page does. Back is the only handler that takes the user from the hotkey page to another page; a successful finish or the close button closes the window instead, so no other place needs this.

Two examples. On page 1, not recording, Next enabled, nothing focused inside a dropdown: today Esc falls through and nothing happens. Afterwards _step becomes 0 and ShowStep(-1) shows the language page sliding in from the left. On page 2 with recording active, a mouse click on Back today lands on page 1 with _isRecordingHotkey still true. Afterwards recording is cancelled, HotkeyStatus reads "已取消", and page 1 behaves normally. On page 2 while recording, the first Esc still only cancels recording, because that branch runs before the new one. A second Esc then goes back.

A test should cover these cases. Esc on page 1 and page 2 decrements the step. Esc on page 0, with NextButton disabled, or with an open ComboBox focused leaves the step alone and the event unhandled. Back pressed during recording leaves _isRecordingHotkey false.

@@ -148,6 +148,10 @@
 
     private void BackButton_Click(object sender, RoutedEventArgs eventArgs)
     {
+        // Leaving the hotkey page mid-recording would keep swallowing every key, including typing
+        // and Esc, on the previous page, so recording is cancelled first.
+        if (_isRecordingHotkey)
+            FinishRecording("已取消");
         // Clamped so Back on page 0 stays there. The -1 makes the page slide in from 28px to the
         // left.
         _step = Math.Max(0, _step - 1);
@@ -712,13 +716,19 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
     {
-        // Outside recording, Enter acts as Next unless an open dropdown has focus, where Enter
-        // picks an item, or Next is disabled during a save.
+        // Outside recording, Enter acts as Next and Esc acts as Back, unless an open dropdown has
+        // focus, where those keys pick an item or close it, or Next is disabled during a save.
         if (!_isRecordingHotkey)
         {
             if (eventArgs.Key == Key.Enter && NextButton.IsEnabled && !IsInsideOpenComboBox())
             {
                 NextButton_Click(NextButton, new RoutedEventArgs());
+                eventArgs.Handled = true;
+            }
+            // The first page has no Back button, so Esc there is left unhandled.
+            else if (eventArgs.Key == Key.Escape && _step > 0 && NextButton.IsEnabled && !IsInsideOpenComboBox())
+            {
+                BackButton_Click(BackButton, new RoutedEventArgs());
                 eventArgs.Handled = true;
             }
             return;
